If the portal recipe names the same item on more than one line, the shortage count and the gathering goal both come out too low, so a build can look affordable when it is not. Both should reflect the item's full amount. Recipes without repeats must give the same results as now.

Both Missing and Goal walk Bill entry by entry and treat each entry as if it were the only one for its item. Nothing in those loops rules out two key/value pairs with the same key. In Missing, each entry is compared with the whole held count, so the same stock gets spent twice. In Goal, totals[item.Key] is plainly assigned, so a later entry replaces an earlier one.

Take two lines for one item, 10 and 5, with 10 held and one end. Missing computes 10 - 10 = 0 and then 5 - 10 = -5. Neither is above zero, so the item is not reported, although 15 are needed and 5 are lacking. Goal for one end asks for 5 instead of 15. Once the lines are added up first, Missing computes 15 - 10 = 5 and Goal asks for 15, or 30 for two ends. I still have to check whether the current recipe repeats an item; probably it does not, which makes this a latent fault, but one that would mislead quietly.

Accumulating inside each loop would suit Goal, but not Missing, where the subtraction must wait until the item's full amount is known. So I put the summing in one private helper that both methods loop over, and leave the scaling by multiplier where it is. Merging inside Bill itself is the wrong place: other code reads Bill directly to build lists and text, and its entries should stay as they are.

For a recipe without repeats, each sum is just the line's own value, so amounts stay the same. Keys are compared ordinally, as in the dictionaries already used here, so ids that differ only in case stay separate. The comment with the worked example speaks of bill lines and should speak of items instead. A test should pin the present amounts for one and two ends; covering a repeated item needs a recipe that contains one, which probably means some way to supply it from the test.

@@ -98,14 +98,14 @@
             // The end count is clamped to 1..2, so 0 or a negative value prices one end and 3 or
             // more prices two.
             int multiplier = Math.Max(1, Math.Min(2, ends));
-            foreach (KeyValuePair<string, int> item in Bill)
+            foreach (KeyValuePair<string, int> item in BillByItem())
             {
                 // A null held map counts as holding nothing, and a negative count is treated as
                 // zero.
                 int have = held != null && held.TryGetValue(item.Key, out int count)
                     ? Math.Max(0, count) : 0;
-                // For example, a bill line of 10 with 15 held and two ends gives 20 - 15 = 5
-                // lacking. A line that is fully covered is left out, so an empty result means
+                // For example, an item billed at 10 with 15 held and two ends gives 20 - 15 = 5
+                // lacking. An item that is fully covered is left out, so an empty result means
                 // nothing is lacking.
                 int lacking = item.Value * multiplier - have;
                 if (lacking > 0)
@@ -116,11 +116,25 @@
             return missing;
         }
 
+        /// <summary>
+        /// The bill for one end, with lines that name the same item added up.
+        /// </summary>
+        private static Dictionary<string, int> BillByItem()
+        {
+            var amounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> line in Bill)
+            {
+                amounts.TryGetValue(line.Key, out int sum);
+                amounts[line.Key] = sum + line.Value;
+            }
+            return amounts;
+        }
+
         public static GoalRequest Goal(int ends = 1)
         {
             int multiplier = Math.Max(1, Math.Min(2, ends));
             var totals = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, int> item in Bill)
+            foreach (KeyValuePair<string, int> item in BillByItem())
             {
                 // Goal asks for the full scaled amounts, whatever is already held.
                 totals[item.Key] = item.Value * multiplier;
